With several human players in one game, the simulation can only say whether a mission matches something any of them has in hand, not which of them. Code that wants to address just the affected player has no way to ask. Make it possible to ask the same question about one chosen agency, AI or human, while the existing any-player answer stays exactly as it is.

IsMissionRelevantToPlayer turns request missions away, then walks universe.agencies, skips every AI agency and looks through each remaining agency's missions. A mission counts if it is incomplete, is not a request, is waiting or scheduled, and carries the same template id. The first match returns true, and the agency that produced it is forgotten. The need comes from that shape: the rule for one agency is buried inside the loop over all of them, so a caller gets a single yes or no for every human player together.

I want the per-agency rule to stand as its own public method, IsMissionRelevantToAgency, with the any-player check built on top of it. Handing the matching agency back through an out parameter would be smaller, but it would name only the first match and hide a second player pursuing the same template. Copying the inner loop into a second method would leave two versions of the waiting-or-scheduled rule to drift apart. A method that answers for one agency lets a caller ask about each player in turn, and the rule stays in one place.

Take an AI mission with template id "orbit", and two human agencies, A and B, where only B has a waiting, incomplete, non-request mission with that id. Today IsMissionRelevantToPlayer gives true and nothing tells B from A. Afterwards it still gives true, while the agency question gives false for A and true for B. If B's mission is complete, all three answers are false. If the only match belongs to an AI agency, the any-player answer is false as it is now, but asking about that AI agency directly gives true, because the isAI test stays with the player check.

Two edge cases need care. The request-mission test has to sit in the new method too, since it can be called on its own; I keep it in the player check as well, so a request mission still returns before any agency is visited. Also, the present loop never excludes the mission being asked about, so an agency's own waiting mission matches itself. The turn code asks about AI missions against human agencies, where this should not arise. Changing it would alter an existing answer, so I leave it and say so in a comment for callers of the new method.

The existing signature stays, so the turn code needs no change. The summary above the player check has to point to the shared rule, and the opening description of the file should mention this job, which it leaves out today. A test should pin down the A and B case, a request mission giving false from both methods, a scheduled mission that is not in the Waiting state still matching, and an AI agency answering for itself without affecting the any-player result.

@@ -1,6 +1,7 @@
 /*
  * Evaluates milestone challenges, picks agency names and icons based on whether the Soviet Union
- * has fallen by a turn, and rolls each turn's events. RefreshUniverseEvents drives event
+ * has fallen by a turn, tells whether a mission matches one that any human player or one given
+ * agency has in hand, and rolls each turn's events. RefreshUniverseEvents drives event
  * generation through GenerateEvents, which first snapshots universe-wide lists into
  * templateContext. It then collects always-evaluate background events, rolls one weighted
  * background event, and finds one foreground event. A candidate becomes an occurrence when agency
@@ -185,9 +186,8 @@
         }
 
         /// <summary>
-        /// Request missions never count. Another mission counts only if it belongs to a non-AI
-        /// agency and shares this mission's template id. It must also be incomplete, not a request,
-        /// and either waiting or scheduled.
+        /// Request missions never count. Any other mission counts when IsMissionRelevantToAgency
+        /// accepts it for at least one non-AI agency.
         /// </summary>
         public bool IsMissionRelevantToPlayer(Mission mission)
         {
@@ -196,15 +196,28 @@
             foreach (Agency agency in universe.agencies)
             {
                 if (agency.isAI) { continue; }
-
-                foreach (Mission otherMission in agency.missions)
-                {
-                    if (otherMission.IsComplete || otherMission.IsRequestMission) { continue; }
-                    if (otherMission.missionState != Mission.EState.Waiting && !otherMission.isScheduled) { continue; }
-                    if (otherMission.template.id == mission.template.id)
-                    {
-                        return true;
-                    }
+                if (IsMissionRelevantToAgency(mission, agency)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Answers for one agency, AI or human. Request missions never count. A mission of the
+        /// agency matches only if it shares this mission's template id. It must also be incomplete,
+        /// not a request, and either waiting or scheduled.
+        /// </summary>
+        public bool IsMissionRelevantToAgency(Mission mission, Agency agency)
+        {
+            if (mission.IsRequestMission) { return false; }
+
+            // The given mission is not skipped, so an agency's own waiting mission matches itself.
+            foreach (Mission otherMission in agency.missions)
+            {
+                if (otherMission.IsComplete || otherMission.IsRequestMission) { continue; }
+                if (otherMission.missionState != Mission.EState.Waiting && !otherMission.isScheduled) { continue; }
+                if (otherMission.template.id == mission.template.id)
+                {
+                    return true;
                 }
             }
             return false;
